On the colour settings page, the rows for the Other, Temporal, Workshop and Competition event types start out blue whatever colour the tenant has saved for them, while the lesson rows start from the saved colour. No row of either kind keeps up afterwards: picking a colour or saving leaves the row's own colour as it was when the page loaded. Every row should carry the tenant's current colour for its event type and discipline on load, after a pick and after a save, so people can trust what the page tells them about their colours.

The page keeps two lists of ColorModel rows beside the tenant model. When it loads, the lesson rows get their Body from EventColor for EventType.Lesson and the discipline. The four rows for other event types get only Discipline and Event, and the comment above them says outright that Body keeps the ColorModel default. That default is ColorExtensions.ToHexString(Color.Blue), so those rows claim blue for every tenant.

The second half of the problem is that Body is a copy taken once. OnColorChanged writes the new colour into _tenantSettingModel through SetEventColor and returns, leaving both lists untouched. SaveAsync swaps in the server's copy of the model and does not touch the rows either. So even a lesson row, which starts out right, goes stale with the first pick.

Take a tenant whose Workshop colour is "#d53e4f". Today the Workshop row loads with the blue default. With the change, its Body is whatever EventColor gives for EventType.Workshop and DisciplineType.AerobicFitness, which should be "#d53e4f". If the user then picks "#3288bd" for a lesson row that loaded as "#9e0142", the model takes the new value today while Body stays "#9e0142"; afterwards Body is read again from the model right after SetEventColor and should be "#3288bd".

The smallest fix would be to set Body on the four event rows the way the lesson rows do. That mends the first load but leaves the stale copies, and it spreads the same lookup over more initialisers. I prefer one private method, RefreshRowColors, that walks both lists and reads each row's colour from the model, called wherever the model is loaded, changed or replaced. The initialisers then say only what a row stands for, and the colour has a single source.

For that lookup to work, each row has to know its own event type. The lesson rows leave Event unset today, so they hold the enum's default value. That is probably Lesson, but I do not want the colour to rest on the order of an enum declared elsewhere, so the lesson rows now state EventType.Lesson. The event rows already carry theirs, and they keep their fixed discipline and their order.

In OnColorChanged I could assign the color argument straight to the matching row. Reading back through EventColor is safer, because the model decides how a colour is stored and whether the discipline matters for a non-lesson type. If several rows share a stored colour, they all follow. I also update the existing row objects and do not rebuild the lists, so anything in the markup that holds on to a row while a colour is being chosen keeps the same instance. The handful of rows makes refreshing all of them on each pick cheap.

On save, the fallback with ?? matters. When UpdateTenantSettingAsync gives null, the local model stays, so the refresh reads the user's chosen colours again and nothing is lost. When the server answers with a model, the rows take the colours from that answer, even if it differs from what was sent. With no enabled disciplines the lesson list is empty and the loop simply covers the event rows. One thing still has to be checked: EventColor should return a usable colour for a non-lesson type the tenant has never set, since its result now replaces the blue default. The lesson rows already rely on it in the same way.

A settings test already opens this page with Open<Colors>("Suksi"), and that is a natural place to build on. The cases worth pinning down are that a non-lesson row loads with a saved colour other than blue, that a pick changes the row for that event type, and that a save answered with null keeps the picked colour while a returned model overrides it. How the markup uses Body is also to be checked; it is probably the row's swatch or starting value, and either way it now agrees with the model.

@@ -1,9 +1,10 @@
 /*
  * Tenant colour settings page: on load it fetches the tenant setting and lesson pricings, then
  * builds one lesson colour row for each enabled discipline and four rows for non-lesson event
- * types. Colour edits change only the in-memory tenant model. SaveAsync sends that whole model to
- * the server. GetEventModel builds a sample event from a given type and discipline, priced with
- * the default lesson pricing.
+ * types. Every row carries the tenant model's current colour for its event type and discipline.
+ * Colour edits change only the in-memory tenant model and the rows that mirror it. SaveAsync sends
+ * that whole model to the server and then refreshes the rows. GetEventModel builds a sample event
+ * from a given type and discipline, priced with the default lesson pricing.
  */
 using BelriDex.Client.Utils;
 using BelriDex.Client.Services;
@@ -36,31 +37,45 @@
         _loading = true;
         _tenantSettingModel = await AppDataService.GetTenantSettingAsync(true);
         _lessonPricings = await AppDataService.GetLessonPricingsAsync(false);
-        // Each row starts from the tenant's current lesson colour for its discipline. With no
-        // enabled disciplines, the list is empty.
+        // One lesson row for each enabled discipline. With no enabled disciplines, the list is
+        // empty.
         _disciplineColors = _tenantSettingModel.GetEnabledDisciplineTypes().Select(x => new ColorModel()
         {
             Discipline = x,
-            Body = _tenantSettingModel.EventColor(EventType.Lesson, x),
+            Event = EventType.Lesson,
         }).ToList();
-        // All four rows share one fixed discipline, and only Event differs. Body is not set here,
-        // so each row keeps the ColorModel default.
+        // All four rows share one fixed discipline, and only Event differs.
         _eventColors = new List<ColorModel>() { new() { Discipline = DisciplineType.AerobicFitness, Event = EventType.Other },
             new() { Discipline = DisciplineType.AerobicFitness, Event = EventType.Temporal },
             new() { Discipline = DisciplineType.AerobicFitness, Event = EventType.Workshop },
             new() { Discipline = DisciplineType.AerobicFitness, Event = EventType.Competition },
         };
+        // The rows above say only what they stand for; their colours come from the tenant model.
+        RefreshRowColors();
         _loading = false;
     }
 
     /// <summary>
     /// Changes stay local until SaveAsync sends the whole model, so leaving without saving drops
-    /// them.
+    /// them. The rows follow the change at once.
     /// </summary>
     private Task OnColorChanged(string color, EventType eventType, DisciplineType disciplineType)
     {
         _tenantSettingModel.SetEventColor(color, eventType, disciplineType);
+        RefreshRowColors();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Copies the tenant model's current colours into the lesson and event type rows. The row
+    /// objects are kept, and only their Body changes.
+    /// </summary>
+    private void RefreshRowColors()
+    {
+        foreach (var row in _disciplineColors.Concat(_eventColors))
+        {
+            row.Body = _tenantSettingModel.EventColor(row.Event, row.Discipline);
+        }
     }
 
     private EventModel GetEventModel(EventType eventType, DisciplineType discipline)
@@ -96,9 +111,11 @@
     private async Task SaveAsync()
     {
         _loading = true;
-        // Replaces the local model with the server's returned copy, so the pickers and previews
-        // then show the saved values. A failed save gives null, and the chosen colours stay.
+        // Replaces the local model with the server's returned copy, so the rows, pickers and
+        // previews then show the saved values. A failed save gives null, and the chosen colours
+        // stay.
         _tenantSettingModel = await AppDataService.UpdateTenantSettingAsync(_tenantSettingModel) ?? _tenantSettingModel;
+        RefreshRowColors();
         _loading = false;
     }
 }
@@ -108,7 +125,7 @@
     public DisciplineType Discipline { get; set; }
     public EventType Event { get; set; }
     /// <summary>
-    /// Any row not given a Body falls back to blue.
+    /// The row's colour, blue until one is read from the tenant model.
     /// </summary>
     public string Body { get; set; } = ColorExtensions.ToHexString(Color.Blue);
 }
